When a first login goes wrong, the log rarely says why. A lost connection during the initial load logs the user out without a trace. A failed organization lookup for a new user disappears silently, and a failed database upgrade leaves no record of how far it got. Other load failures are logged under one fixed text with no context. Each of these failures should leave a log entry with its cause and enough state to tell the cases apart, without writing the user's INN to the log. Screens, alerts and navigation must stay as they are.

This screen does three risky things in a row: it upgrades the local database, runs or adopts the initial load, and for a new user with an INN fills in organization details in the background. Of all the ways these can fail, only one reaches the log today, the general catch in GoToNextScreen, and it writes the constant text "FirstLoginCompleteViewModel Exception". The rest is lost or left to whoever calls the method.

The worst gap is the NetworkUnavailableException handler. It logs the user out and returns to the prelogin screen with an alert, but the exception is not even given a name, so nothing about it survives. To the user this is a forced logout right after a first login. To anyone reading the log later, it looks as if nothing happened at all.

The second gap is the continuation that merges organization details. Its catch block holds only a comment saying the error is ignored. Ignoring it towards the user is a sound decision, since the details are a convenience. Ignoring it in the log is not: a failed read of the saved organization, a failed request and a failed save all end the same way, with an organization that is not filled in and no clue as to which of them happened.

The third is the upgrade. NeedToUpgrade, Upgrade and PersistSchema run back to back, and an exception from any of them leaves LoadDataAsync directly. Whether something further up logs it still has to be checked, but even then the distinction between a failed upgrade and a failed schema save rests on a stack trace. I want that step stated in words, and I want the exception to keep travelling exactly as it does now, so the handler logs and uses a bare throw.

For the steps I use a local string that is moved forward before each call and printed in the catch. The alternative is a separate try block around every call, which would bury a short method in handlers and repeat the same message. One variable and one handler per sequence say the same with far less noise, and the order of the calls remains easy to read.

For the load itself a step name is not enough, because the failure surfaces in GoToNextScreen, some time after the work was started. What helps there is the state of the load: the task status, the types of its errors, whether this screen started it or was handed it, how long it ran and the last progress it reported. Both handlers need the same description, so I put it in one private method, DescribeLoad, and keep the old message text as the start of the general entry so that an existing search for it still matches.

The timing needs care. GoToNextScreen probably runs when the user moves on, so a stopwatch read at that moment would mix the load with the time spent reading the feature list. I therefore stop the watch in a small synchronous continuation on the pull. A load passed in through InitData began at a moment this class does not know, so I do not time it and the entry simply says it was passed in. Organization selection, for one, builds its InitData with a null loading task, so the timed case is a normal one.

The progress callback still reports into the same ContextProgress object, and before that it stores the value in a field. The callback may run on a different thread from the handler, and a plain double can be torn on a 32-bit device, so both sides go through Volatile. I print the number with the invariant culture, since otherwise the same value would appear with a comma on one phone and a point on another.

Take a fresh pull that reports 0.4 and then loses the network after 3200 milliseconds, for a user who is not new. Under the present lines the user sees the alert and the log gets nothing. Under the new lines the alert is the same, and the log gets an entry beginning with "FirstLoginCompleteViewModel network is unavailable" that carries status Faulted, errors NetworkUnavailableException, elapsed of about 3200 ms and last progress 0.4, with the exception itself attached.

Now take a new user whose load succeeds while GetOrganization throws. Today the catch swallows it without a word. With the change the entry names the step "requesting organization details" and the load status RanToCompletion. The status matters because the continuation runs after a failed load as well: if it reads Faulted, the lookup probably failed for the same reason as the load, and the reader should start with the load.

One edge case explains why the description has to tolerate a missing task. If GoToNextScreen runs before LoadDataAsync and no task was passed in, loadingTask is null and the completion check throws a NullReferenceException, which lands in the general catch. The present entry reads like any unknown failure. DescribeLoad checks for null first and says that the load was not started, which points straight at the wrong call order. It must not throw itself, since it runs while another error is being handled and the logout comes after it.

I write no INN anywhere in my own messages. The entry says only whether an organization lookup was planned, which is all a reader needs to connect the two kinds of failure. I also stay with log.Warning taking a message and an exception, the form already used here, and I do not log successful loads or a lookup that returns an organization without an INN. Those are not exceptions, and inventing one just to fit the call would make the log less honest.

In both handlers I log before calling Logout, so that the cause is already recorded if the logout itself fails. The alerts, the history reset and the choice of the next screen are not touched, and a load that is still running is handed on with the same task and progress. Two comments do have to change: the one saying that errors in the continuation are swallowed, and the one in its catch block saying that they are ignored.

Tests with a fake log should pin one warning for a network failure, with the same alert as before, and one for a failed lookup that names the right step while LoadDataAsync still returns normally. A throwing PersistSchema should produce a warning naming that step and then the same exception at the caller. A null task should yield the not-started text, a task passed in should yield no elapsed time, and no message should contain the INN that was given.

@@ -7,8 +7,13 @@
  * details from the Focus API into the saved organization. GoToNextScreen then checks that same
  * loading task, so LoadDataAsync must run before it. Network errors and other failures of the load
  * both log the user out and reset to the prelogin screen with an alert.
+ * Failures of the upgrade, the load and the organization lookup are logged with the step or the
+ * load state they happened in; the INN itself is never put into these messages.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Kontur.Elba.Mobile.Core.Api.Focus;
@@ -69,6 +74,10 @@
 		private readonly Gateway gateway;
 		private Task loadingTask;
 		private ContextProgress<double> progress;
+		// Set only when this screen starts the load itself; a task passed in has an unknown start.
+		private Stopwatch loadWatch;
+		// Written from the progress callback of the load, so it is accessed through Volatile only.
+		private double lastCompletion;
 
 		public string Text { get; private set; }
 		public bool IsNewUser { get; private set; }
@@ -137,45 +146,78 @@
 		public Task<IActionResult> LoadDataAsync(CancellationToken? cancelation)
 		{
 			// Runs before the pull is started, so the loaded data is written against the upgraded
-			// schema.
-			if (databaseUpgradeService.NeedToUpgrade())
-			{
-				databaseUpgradeService.Upgrade();
-				databaseUpgradeService.PersistSchema();
+			// schema. A failure is logged with the step it happened in and still reaches the caller.
+			var upgradeStep = "checking whether an upgrade is needed";
+			try
+			{
+				if (databaseUpgradeService.NeedToUpgrade())
+				{
+					upgradeStep = "upgrading the database";
+					databaseUpgradeService.Upgrade();
+					upgradeStep = "persisting the schema";
+					databaseUpgradeService.PersistSchema();
+				}
+			}
+			catch (Exception ex)
+			{
+				log.Warning($"FirstLoginCompleteViewModel database upgrade failed, step: {upgradeStep}", ex);
+				throw;
 			}
 			if (progress == null)
 				progress = new ContextProgress<double>();
 			// A loading task passed through InitData is reused as it is; only without one does a
-			// fresh pull start, reporting its completion into progress.
+			// fresh pull start, reporting its completion into progress. Only that pull is timed, and
+			// the watch stops with the pull, not when the user leaves the screen.
 			if (loadingTask == null)
-				loadingTask = server.Pull(new ProgressPublisher(completion => progress.Report(completion)));
+			{
+				var watch = Stopwatch.StartNew();
+				loadWatch = watch;
+				loadingTask = server.Pull(new ProgressPublisher(completion =>
+				{
+					Volatile.Write(ref lastCompletion, completion);
+					progress.Report(completion);
+				}));
+				loadingTask.ContinueWith(
+					finished => watch.Stop(),
+					CancellationToken.None,
+					TaskContinuationOptions.ExecuteSynchronously,
+					TaskScheduler.Default);
+			}
 
 			if (NewUserInn.IsFilled())
 			{
 				// The continuation runs whether the load succeeded or failed, is not awaited, and
-				// any error inside it is swallowed, so this method returns at once regardless of
+				// any error inside it is only logged, so this method returns at once regardless of
 				// the Focus call.
 				loadingTask.ContinueWith(async antecedent =>
 				{
+					var step = "reading the saved organization";
 					try
 					{
 						var org = organizationRepository.Get();
 						var organization = org.Clone();
+						step = "requesting organization details";
 						var focusOrg = await focusApi.GetOrganization(NewUserInn);
+						step = "merging organization details";
 						organization = RequisitesHelpers.Merge(organization, focusOrg);
 						if (!string.IsNullOrEmpty(organization.Inn))
 						{
+							step = "updating local organization data";
 							organizationLocalDataRepository.UpdateLocalData(data => data.FromFocus = true);
 							// The registration date is locked only when it is set and the legal
 							// form is Ip.
 							organization.RegistrationDateLocked = organization.RegistrationDate.HasValue
 							                                      && organization.LegalForm == MobileLegalFormType.Ip;
+							step = "saving the organization";
 							organizationRepository.Save(organization);
 						}
 					}
-					catch (Exception)
-					{
-						//Не обращаем внимание на ошибку - не получилось загрузить организацию, что поделаешь. 
+					catch (Exception ex)
+					{
+						//Пользователю ошибку не показываем - не получилось загрузить организацию, что поделаешь.
+						//Причину пишем в лог.
+						log.Warning("FirstLoginCompleteViewModel organization details were not filled in, "
+						            + $"step: {step}, load status: {antecedent.Status}", ex);
 					}
 				});
 			}
@@ -202,8 +244,9 @@
 				// load to the handlers below.
 				await loadingTask;
 			}
-			catch (Exceptions.NetworkUnavailableException)
-			{
+			catch (Exceptions.NetworkUnavailableException ex)
+			{
+				log.Warning($"FirstLoginCompleteViewModel network is unavailable, {DescribeLoad()}", ex);
 				logoutHelper.Logout();
 				return preloginScreenHelper.GoToAndReset(new AlertData
 					{
@@ -213,7 +256,7 @@
 			}
 			catch (Exception ex)
 			{
-				log.Warning("FirstLoginCompleteViewModel Exception", ex);
+				log.Warning($"FirstLoginCompleteViewModel Exception, {DescribeLoad()}", ex);
 				logoutHelper.Logout();
 				return preloginScreenHelper.GoToAndReset(new AlertData
 					{
@@ -224,5 +267,28 @@
 			// navigate back to this screen.
 			return new GoToFullscreenActionResult(gateway.GetEntryModel(true), ScreenHistory.Reset);
 		}
+
+		// State of the initial load for log messages. It is called while another error is being
+		// handled, so it must cope with a load that was never started. The INN is not included, only
+		// whether a lookup by it was planned.
+		private string DescribeLoad()
+		{
+			var user = $"new user: {IsNewUser}, organization lookup: {NewUserInn.IsFilled()}";
+			if (loadingTask == null)
+				return $"load was not started, {user}";
+
+			// Awaiting the task rethrows only its first error, so the types of all of them are listed.
+			var loadException = loadingTask.Exception;
+			var errors = loadException == null
+				? "none"
+				: string.Join(", ", loadException.InnerExceptions.Select(error => error.GetType().Name));
+			var state = $"load status: {loadingTask.Status}, errors: {errors}";
+			if (loadWatch == null)
+				return $"{state}, load was passed in, {user}";
+
+			var completion = Volatile.Read(ref lastCompletion).ToString(CultureInfo.InvariantCulture);
+			return $"{state}, load was started here, elapsed: {loadWatch.ElapsedMilliseconds} ms, "
+			       + $"last progress: {completion}, {user}";
+		}
 	}
 }
